When no waypoint matches the requested settings, or none lies in range, the nearest-location and random-location queries hand back a pair whose rotation is a zero-length quaternion. That is not a rotation at all: it cannot be normalised, and anything composed with it collapses to zero, so a caller that applies the result directly gets a broken orientation. These queries should return a valid, neutral rotation when there is nothing to find. The position in that case should stay at the zero vector as today, and results for waypoints that are found must not change.

The location queries answer with a `Pair<Vector3, Quaternion>`, and both have a path where there is no waypoint to describe. In `GetNearestLocation` that path is `if (waypoint == Entity.Null) return result;`, where `result` is a pair that nothing has filled in. In `GetRandomLocation` it is `return new Pair<Vector3, Quaternion>();` after the empty-array test. The comment in the nearest version even says the two are meant to agree, and they do: they agree on a value that is only half usable.

The cause is that a default value means different things for the two halves. A default `Vector3` is (0, 0, 0), which is an ordinary point. A default `Quaternion` has all four components at zero, including w, and that is not the absence of rotation. No rotation is (0, 0, 0, 1). The zero quaternion has length zero, so it cannot be normalised, and multiplying any quaternion by it gives zero again. A caller that writes `second` straight into an entity's orientation therefore stores something that no longer describes a direction.

Take a nearest query from (10, 0, 0) with a range of 5, where the only matching waypoint stands at (20, 0, 0). The distance is 10, so `GetNearest` yields `Entity.Null`, and today the caller receives position (0, 0, 0) with rotation (0, 0, 0, 0). With the new lines the same call gives position (0, 0, 0) with rotation (0, 0, 0, 1). If the range is 15 instead, the waypoint is found and the caller gets (20, 0, 0) and that waypoint's own rotation, both now and afterwards.

The random query has the same fault through a simpler route. With settings that no waypoint carries, the array is empty and the default pair goes back, again with rotation (0, 0, 0, 0). It should come back as (0, 0, 0, 1). With a single matching waypoint, `Random.Range(0, 1)` can only give index 0, so the result is that waypoint's position and rotation, and I want that path to keep producing exactly the same pair.

I want one place that knows what an empty answer looks like, because the present agreement between the two methods rests on a comment and on both happening to use the same constructor. A small private helper, `CreateEmptyLocation`, builds the pair with `Quaternion.identity` as its second half, and both no-waypoint paths return it. If the neutral value ever has to change, it changes for both queries together.

The found paths also repeat themselves: each reads the position and rotation from `transformSystem` and puts them into a pair, one by assignment and the other by an initialiser. I move that into `GetLocation`, which takes the waypoint entity. It is not strictly needed for the fix, but with it each public method ends in a clear choice between a real location and the neutral one, and no half-built pair exists that could be returned early by accident. The order of the reads stays position first, then rotation.

I considered returning the caller's own position from the nearest query when nothing is found, so that a mover would simply stay where it is. It is tempting, but it is a different decision. Some caller probably treats the zero position as a sign that nothing was found, and the random query has no caller position to fall back on, so the two would stop agreeing. The zero vector is at least a valid position, so I leave it alone and correct only the half that is malformed.

Throwing when there is no waypoint is the other obvious route, and it is worse here. Both methods currently treat an empty answer as an ordinary outcome, and callers are probably written with that in mind. Turning it into an exception would break code that works today for the sake of a rotation that can simply be made valid. The signatures stay as they are, so nothing that compiles against these methods has to change.

The helper creates a new pair on each call instead of handing out a shared static one. The existing code assigns `result.first` and `result.second` after construction, so a pair is mutable. If it is a reference type, a caller that adjusted a shared empty answer would alter what every later caller receives. I have not settled which it is from these lines, and a fresh pair is right in either case, as well as being what both methods do now.

There is one visible consequence to accept. A caller that recognises an empty answer by comparing the rotation with the default quaternion will no longer see a match. That still has to be checked across the program, though I think it is unlikely to be common. A neutral pair is also not proof of absence, since a real waypoint may stand at the origin without any rotation. Code that must know the difference should ask `IsInRange`, which compares the entity with `Entity.Null`, or look at the entity from `GetNearest`. I put that in the comment beside the helper.

The empty path must also not start depending on the transform system. The rules tests construct this system with a null transform system, so a neutral answer that asked it for anything would fail there. `CreateEmptyLocation` is static and uses only constants, which makes that impossible. `GetLocation` does need the transform system, but it is reached only with a waypoint in hand, just as the reads are today.

Tests should pin the neutral answer from three sides: a nearest query whose only match is out of range, a nearest query without a range when nothing matches, and a random query when nothing matches. Each should give the zero position and a rotation with w equal to 1, checked by component so that a tolerant comparison cannot hide the fault. Alongside those, a waypoint with a distinctive position and a rotation other than identity should come back unchanged from both queries, including when it lies exactly at the given range. The comments that describe the empty result as default-initialised have to change as well, since that will no longer be true of its rotation.

@@ -3,6 +3,9 @@
  * answers queries over them: the nearest one within a range, its position and rotation, a random
  * one, or whether any lies in range. Each public method runs a fresh query through QueryWaypoints,
  * and positions and rotations come from the injected transform system.
+ *
+ * The location queries return a neutral location when there is no waypoint to describe: the zero
+ * position with the identity rotation, so that the rotation is always valid to apply.
  */
 using System.Collections.Generic;
 
@@ -48,19 +51,22 @@
 
         public Pair<Vector3, Quaternion> GetNearestLocation(WaypointSettings settings, Vector3 position)
         {
+            // Without a range limit the neutral location comes back only when GetNearest finds no
+            // waypoint at all for these settings.
             return GetNearestLocation(settings, position, float.PositiveInfinity);
         }
 
         public Pair<Vector3, Quaternion> GetNearestLocation(WaypointSettings settings, Vector3 position, float range)
         {
-            Pair<Vector3, Quaternion> result = new Pair<Vector3, Quaternion>();
             Entity waypoint = GetNearest(settings, position, range);
-            // With no waypoint in range the caller gets a default-initialised pair, the same as
-            // from the no-waypoint path of GetRandomLocation.
-            if (waypoint == Entity.Null) return result;
-            result.first = transformSystem.GetPosition(waypoint);
-            result.second = transformSystem.GetRotation(waypoint);
-            return result;
+            if (waypoint == Entity.Null)
+            {
+                // With no waypoint in range the caller gets the neutral location, the same as
+                // from the no-waypoint path of GetRandomLocation.
+                return CreateEmptyLocation();
+            }
+
+            return GetLocation(waypoint);
         }
 
         public Pair<Vector3, Quaternion> GetRandomLocation(WaypointSettings settings)
@@ -69,18 +75,14 @@
             
             if (waypoints == null || waypoints.Length == 0)
             {
-                return new Pair<Vector3, Quaternion>();
+                // Nothing to choose from: the same neutral location as from GetNearestLocation.
+                return CreateEmptyLocation();
             }
 
             // The integer Range overload excludes the upper bound, so the index stays within the
             // array.
             Entity waypoint = waypoints[Random.Range(0, waypoints.Length)];
-            Pair<Vector3, Quaternion> result = new Pair<Vector3, Quaternion>
-            {
-                first = transformSystem.GetPosition(waypoint),
-                second = transformSystem.GetRotation(waypoint)
-            };
-            return result;
+            return GetLocation(waypoint);
         }
 
         public Entity[] GetWaypoints(WaypointSettings settings)
@@ -91,6 +93,32 @@
         public bool IsInRange(WaypointSettings settings, Vector3 position, float range)
         {
             return GetNearest(settings, position, range) != Entity.Null;
+        }
+
+        // Position and rotation of an existing waypoint; callers rule out Entity.Null first.
+        private Pair<Vector3, Quaternion> GetLocation(Entity waypoint)
+        {
+            return new Pair<Vector3, Quaternion>
+            {
+                first = transformSystem.GetPosition(waypoint),
+                second = transformSystem.GetRotation(waypoint)
+            };
+        }
+
+        // The answer of the location queries when there is no waypoint. A default Quaternion has
+        // all four components at zero, which is not a rotation: it cannot be normalised, and any
+        // rotation multiplied by it becomes zero too. The identity is set explicitly instead,
+        // while the position keeps its default, the zero vector.
+        //
+        // A real waypoint may also stand at the origin without rotation, so callers that need to
+        // know whether one was found should use GetNearest or IsInRange.
+        private static Pair<Vector3, Quaternion> CreateEmptyLocation()
+        {
+            // A new pair on each call, so that a caller changing its result affects nobody else.
+            return new Pair<Vector3, Quaternion>
+            {
+                second = Quaternion.identity
+            };
         }
 
         private Entity[] QueryWaypoints(WaypointSettings settings)
